Deciding whether a common command is enabled is polled constantly by the UI, yet for most keys it compares the command key in two switches and an extra equality test, and reads the project context twice. It should reach its answer in one pass, with identical results.

Today the enablement check tests `Key` against `CmdHelp` and `CmdExit` in one switch. Then it compares it to `CmdPageClose`, reads `ProjectContext` for a null check, and switches on `Key` a second time. Undo and Redo then read `ProjectContext` again to reach `UndoManager`. Command state is re-evaluated whenever the UI refreshes, so this runs far more often than `DoExecute`. Every string comparison and every read of `ProjectContext` is repeated on each poll. `ProjectContext` is probably an inherited property rather than a plain field, so it is not free to read twice.

`Key` is fixed when the instance is created, so one switch can route every key. I fold the page-close test and the project-dependent cases into the first switch. Each project-dependent case reads `ProjectContext` exactly once. Undo and Redo use `ProjectContext?.UndoManager.HaveUndo() ?? false` (and the `HaveRedo` form), and Apply returns `ProjectContext != null`. I considered mapping the key to an enum in the constructor. That is a larger structural change, and one switch already removes the duplicated work while keeping the file's string-key style.

Behaviour must not move. Help and Exit still return true without touching anything. Page close still depends only on `TargetObject is MvcViewModel` and never consults `ProjectContext`. Unknown keys still return false. The null-conditional only short-circuits on a null `ProjectContext`, so a context whose `UndoManager` is null still throws as it did before. A test should pin each key with and without a project context: Undo and Redo against a stack that does and does not have entries, Apply true only with a context, and page close true with no project open. The existing comment about page close is reworded to match where the check now sits.

Example: `CmdRedo` with no project. Before, it makes three key comparisons, reads `ProjectContext` once for the null check and returns false. After, the single switch lands on `CmdRedo`, reads `ProjectContext` once, sees null and returns false. Example: `CmdUndo` with a project whose stack has one entry. Before, it passes through both switches, reads `ProjectContext` twice and returns true. After, it makes one dispatch and one read, and still returns true.

@@ -71,25 +71,21 @@
                 case CmdHelp:
                 case CmdExit:
                     return true;
-            }
-            // Page close is decided before the ProjectContext check, so a page can be closed when
-            // no project is open.
-            if (Key == CmdPageClose)
-                return TargetObject is MvcViewModel;
 
-            if (ProjectContext == null)
-                return false;
+                // Page close never consults ProjectContext, so a page can be closed when no
+                // project is open.
+                case CmdPageClose:
+                    return TargetObject is MvcViewModel;
 
-            switch (Key)
-            {
+                // The remaining keys read ProjectContext once and are disabled without one.
                 case CmdUndo:
                     // Undo and Redo follow the project's undo stack and are disabled when it has
                     // nothing to undo or redo.
-                    return ProjectContext.UndoManager.HaveUndo();
+                    return ProjectContext?.UndoManager.HaveUndo() ?? false;
                 case CmdRedo:
-                    return ProjectContext.UndoManager.HaveRedo();
+                    return ProjectContext?.UndoManager.HaveRedo() ?? false;
                 case CmdApply:
-                    return true;
+                    return ProjectContext != null;
                 default:
                     return false;
             }
